The guest terminal can show a guest a raw resource name such as "onlineOrder.error.tooMany" when a translation is missing, and an empty error when the lookup answers with blank text. Guests should always get a readable sentence. A missing or blank translation should count as no translation. The three codes with their own wording should then use the generic sentence, still without showing the service's message; every other code should use the message, then the generic sentence. If even the generic one is missing, show a short built-in English sentence. Translated errors must read as they do today.

GuestErrorText.For is the last stop before a failure reaches a guest, so whatever it returns is what gets read. Today it protects the guest from a missing translation in only one place: the lookup by error code compares the result with the key and falls back to the service message when the two are equal. Every other lookup in the method returns its result straight through.

The cause is that knowledge of what a missing resource looks like is used once and not shared. TooManyRequests, OnlineOrderingUnavailable and DependencyUnavailable each return text(...) directly, and so does the generic fallback for a blank message. If the lookup answers a missing resource with the key, which is what the present comment assumes, each of these four paths puts a dotted resource name on the screen.

The second gap is admitted in the comment beside the comparison: a lookup that returns anything else for a missing key would hide the message. A translation that exists but is still blank does the same. An empty string is not equal to the key, so it is returned as if it were a translation, and the guest gets an error with nothing in it although the service may have sent a perfectly good sentence.

Two inputs show the difference. Take TooManyRequests with a lookup that returns every key unchanged: today the answer is "onlineOrder.error.tooMany", and afterwards it is "Something went wrong." If the same lookup does know the generic sentence, the new answer is that sentence. Now take NotFound with the message "This dish is sold out" and a lookup that returns an empty string: today the answer is the empty string, and afterwards it is "This dish is sold out".

I put the decision into one small helper, TryTranslate, which performs the lookup and reports whether there are words behind the key. Null, blank text and the key itself all count as missing. Repeating the comparison at each return would work too, but it is exactly the kind of rule that gets forgotten on the next path somebody adds, which is how the present state looks.

For the three codes with their own words I have to choose what comes next when their resource is missing. Falling to the service message is tempting, since it is at hand. But the comment above the switch says these codes ignore that message so that the wording is always the terminal's own, and a missing translation is no reason to break that promise. So they go to the generic sentence through OwnWords, which does not even receive the message and therefore cannot show it.

The remaining codes keep their order: resource for the code, then message, then generic sentence. The only thing that changes for them is what counts as having a resource, and what happens when the generic sentence is itself missing. A message of whitespace still counts as blank, as it does now.

The chain needs an end that does not depend on translations. If the generic key has no words either, there is nothing left to look up, so a constant called LastResort answers. It is in English because that branch is only reached when the translations have failed. I keep it to "Something went wrong." and do not invite the guest to try again, because the same method also words a payment failure on the open check screen, and a blind suggestion to repeat a payment would be poor advice.

That payment caller passes key => Localization[key], so the signature has to stay a plain Func from string to string, and the lambda keeps compiling as it is. What that indexer returns for an unknown key still has to be checked, but it is probably the key or an empty string, and both are now covered. A localizer that decorates a missing key, for instance with brackets, would still get through; I do not want to guess at such formats here.

I use a bool with an out parameter instead of a helper that returns null for a missing resource. It reads naturally at the call sites, where the words are only used when the answer is true, and it avoids putting nullable annotations into a file where the string parameters carry none. The comparison with the key remains an exact one. IsTransient lists the same three codes, but it answers whether to try again and not how to word a failure, so I leave it separate and do not derive one from the other.

The documentation has to follow. The warning about lookups that return something other than the key becomes false, so it goes, and the summary of For states what counts as missing and where each group of codes goes next. The generic key gets a constant beside CodeKeyPrefix with the same value the method uses now, so existing translations continue to match.

Tests should pin each of the three special codes with a translated resource, with only the generic one translated, and with nothing translated, and assert in every case that the message does not appear. For an ordinary code they should cover a lookup answering with the key, with null and with blank text, each with and without a message. Any existing test that passes key => key and expects a resource name back for a special code or a blank message would now get the built-in sentence; that needs checking, and such a test should move to a lookup that returns real words.

@@ -5,11 +5,23 @@
 /// <summary>
 /// The guest terminal talks to the company in the same shape everything else does: a code the
 /// client can switch on, and sometimes a human sentence behind it.
+///
+/// Whatever the translations hold, the answer is a sentence. A resource key is a name for the
+/// people who write translations, never something a guest should read.
 /// </summary>
 public static class GuestErrorText
 {
     /// <summary>The key for an error code the guest terminal has words for.</summary>
     public const string CodeKeyPrefix = "onlineOrder.error.code.";
+
+    /// <summary>The key for the sentence that fits any failure.</summary>
+    public const string GenericKey = "onlineOrder.error.generic";
+
+    /// <summary>
+    /// The words for a failure that no resource and no message can describe. English on purpose: it
+    /// is only reached when the translations are missing, so there is none to look up for it.
+    /// </summary>
+    public const string LastResort = "Something went wrong.";
 
     /// <summary>
     /// What the guest terminal shows for this failure.
@@ -17,37 +29,67 @@
     /// The code decides. A few codes always have their own words; for the rest the resource is
     /// tried before the message, and a code with no resource at all answers with the message –
     /// the service writes those sentences already translated.
+    ///
+    /// A resource counts as missing when the lookup answers with the key, with null or with blank
+    /// text. What is missing is skipped: the codes with their own words go on to the generic
+    /// sentence, the rest go on to the message and then to the generic sentence. When that one is
+    /// missing too, the answer is <see cref="LastResort"/>.
     /// </summary>
+    /// <param name="code">The code the failure came with.</param>
+    /// <param name="message">The sentence the service sent along; may be blank.</param>
+    /// <param name="text">Looks up the resource for a key.</param>
     public static string For(ErrorCode code, string message, Func<string, string> text)
     {
         // These codes ignore both the resource for the code and the service message, so their
-        // wording is always the terminal's own.
+        // wording is always the terminal's own. That holds for a missing translation too: they fall
+        // back to the generic sentence, not to the message.
         switch (code)
         {
             case ErrorCode.TooManyRequests:
-                return text("onlineOrder.error.tooMany");
+                return OwnWords("onlineOrder.error.tooMany", text);
             case ErrorCode.OnlineOrderingUnavailable:
-                return text("onlineOrder.error.offline");
+                return OwnWords("onlineOrder.error.offline", text);
             case ErrorCode.DependencyUnavailable:
-                return text("onlineOrder.error.unavailable");
+                return OwnWords("onlineOrder.error.unavailable", text);
         }
 
         // The enum name is appended, e.g. "onlineOrder.error.code.NotFound"; renaming an enum
         // member changes the key it looks up.
         string key = CodeKeyPrefix + code;
-        var translated = text(key);
-        // The lookup is taken to return the key itself when no resource exists; a lookup that
-        // returns anything else for a missing key would hide the message.
-        if (translated != key)
+        if (TryTranslate(key, text, out var translated))
             return translated;
 
         // A blank message falls back to the generic text, so the guest never sees an empty error.
-        return string.IsNullOrWhiteSpace(message) ? text("onlineOrder.error.generic") : message;
+        return string.IsNullOrWhiteSpace(message) ? Generic(text) : message;
     }
 
     /// <summary>Whether the order should be kept and tried again now.</summary>
     public static bool IsTransient(ErrorCode code) => code is
         ErrorCode.TooManyRequests or ErrorCode.OnlineOrderingUnavailable or ErrorCode.DependencyUnavailable;
+
+    /// <summary>
+    /// The resource for a code with its own words, or the generic sentence when there is none. The
+    /// service message is not passed in, so it cannot slip in where the terminal's wording is due.
+    /// </summary>
+    private static string OwnWords(string key, Func<string, string> text) =>
+        TryTranslate(key, text, out var words) ? words : Generic(text);
+
+    /// <summary>The generic sentence, or the last resort when that is not translated either.</summary>
+    private static string Generic(Func<string, string> text) =>
+        TryTranslate(GenericKey, text, out var words) ? words : LastResort;
+
+    /// <summary>
+    /// Looks a key up and says whether there are words behind it. Every lookup goes through here,
+    /// so what counts as a missing resource is decided in one place. The words are only fit to show
+    /// when the answer is true.
+    /// </summary>
+    private static bool TryTranslate(string key, Func<string, string> text, out string words)
+    {
+        words = text(key);
+        // A lookup may answer a missing resource with the key itself, with null or with nothing;
+        // a resource that exists but is still blank is no more use to the guest than those.
+        return !string.IsNullOrWhiteSpace(words) && words != key;
+    }
 }
 
 /// <summary>
